A registered device can point to a parent device, but the device data access class offers no way to ask which devices belong to a given parent. The only list it returns today is the devices still waiting to be created in the cloud, whatever their parent. Callers should be able to get the child devices of one parent, ordered by name, and narrow that list to a single registration status when they need to. An unknown parent or one without children gives an empty list. The existing list of devices awaiting creation must keep its current contents and order.

The list query here is tied to one question. It builds its filter in place, comparing SituacaoCadastro with AguardandoCriarEmCloud, and passes it straight to ListaRegistros together with the table name and Nome as the ordering column. DispositivoPai plays no part in it, so someone who holds a parent device and wants its children has to fetch the pending devices and sift them in memory. Even that misses every child that is already registered, because the status condition has excluded those rows before the caller sees anything.

The need is therefore a second question over the same table, with the same ordering and the same result type. Only the filter text differs. I keep the query and the row loading in one private method that takes the filter, and let each public method state its own condition. Copying the whole body for the children would work too, but then the operation mode, the ordering and the handling of an empty result would live in two places and could drift apart.

I also consider giving the existing pending-device method an optional parent argument. That is smaller, but it answers the wrong question: its condition on AguardandoCriarEmCloud would still hide registered children. Making the status the optional part of a children query covers both uses, since a caller can ask for every child or only for those in one status. The pending-device method keeps its parameterless form, which the message dispatcher relies on when it adds the pending devices to its own collection.

Two inputs show the difference. For the pending list, the filter is SituacaoCadastro, an equals sign and the numeric value of AguardandoCriarEmCloud, and it stays exactly that text, still produced through ToUpperInt; it merely travels through a parameter before it reaches ListaRegistros. For parent 7 there is no matching call at present. With the new method and no status, the filter is "DispositivoPai = 7". With Cadastrado as the status, the filter continues with " AND SituacaoCadastro = " and that member's integer value, so a pending child of device 7 is left out while a registered one stays in.

The parent argument is a plain int and not a nullable one. A null parent would suggest that the method also lists top-level devices, but an equality test against null matches nothing in SQL, so the signature would promise something the query does not deliver. Listing devices without a parent is a separate question and I leave it out. The optional status is nullable because there null has a clear meaning: no restriction on the status.

There is one naming trap that the documentation has to address. The entity's Codigo is the device name, while the numeric key is Sequencial, and the parent column probably stores that numeric key. A caller could easily reach for the wrong one, although the int type already stops a name from being passed by accident. I state it on the parameter. I also extend the class summary, which so far speaks only of the current record in Entidade, to say that the list methods do not load their devices into it.

When no row matches, the shared method returns the list it creates at the start, so a parent without children and a parent that does not exist look the same: an empty list, never null. I do not check that the parent exists, because that would cost another query and the caller normally holds the parent already. Only direct children come back; a grandchild carries a different value in DispositivoPai and does not match.

Tests should pin down the pending list first, with the same devices in the same Nome order as before. Then, with a parent that has one pending and one registered child plus an unrelated device, the call without a status should return both children, and the call with Cadastrado only the registered one. A parent with no children should give an empty list. It is also worth checking that Entidade still holds the previously loaded device afterwards. ListaRegistros probably places the filter directly in the where clause, so the combined condition should be run against a real database once.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Data access for registered IoT devices, bound to the tbDispositivo table. Entidade holds the
     /// current record; saves go through the CadastroBase flow using the parameters built in
-    /// ObtemParametros.
+    /// ObtemParametros. The Seleciona methods return lists of devices and do not load them into
+    /// Entidade.
     /// </summary>
     public class DispositivoIoTNegocio : CadastroBase
     {
@@ -252,9 +253,20 @@
         {
             // Returns the devices whose SituacaoCadastro is AguardandoCriarEmCloud, ordered by
             // Nome. The list is empty when nothing matches.
+            return SelecionaDispositivos(nameof(CamposDB.SituacaoCadastro) + " = " + EnumSituacaoCadastroDispositivo.AguardandoCriarEmCloud.ToUpperInt());
+        }
+
+        /// <summary>
+        /// Runs the list query shared by the Seleciona methods. The result is ordered by Nome and
+        /// is an empty list, never null, when nothing matches.
+        /// </summary>
+        /// <param name="filtro">string - Condition on the tbDispositivo columns, without the WHERE keyword.</param>
+        /// <returns></returns>
+        private List<TOs.DispositivoIoT> SelecionaDispositivos(string filtro)
+        {
             List<TOs.DispositivoIoT> lista = new List<TOs.DispositivoIoT>();
 
-            DataSet dados = ListaRegistros(((int)ModosOperacao.Obter), SQLObj.Nome, nameof(CamposDB.SituacaoCadastro) + " = " + EnumSituacaoCadastroDispositivo.AguardandoCriarEmCloud.ToUpperInt(), 
+            DataSet dados = ListaRegistros(((int)ModosOperacao.Obter), SQLObj.Nome, filtro,
                 nameof(CamposDB.Nome), false);
 
             // This checks that a table exists, not that it has rows. An empty table simply leaves
@@ -272,6 +284,24 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns the direct children of a device, ordered by Nome. Children of those children are
+        /// not included. The list is empty when the device has no children or does not exist.
+        /// </summary>
+        /// <param name="dispositivoPai">int - Sequencial of the parent device, not its Codigo, which is the device name.</param>
+        /// <param name="situacao">Optional. When given, only children in this SituacaoCadastro are returned.</param>
+        /// <returns></returns>
+        public List<TOs.DispositivoIoT> SelecionaDispositivosFilhos(int dispositivoPai, EnumSituacaoCadastroDispositivo? situacao = null)
+        {
+            string filtro = nameof(CamposDB.DispositivoPai) + " = " + dispositivoPai;
+
+            // Without a situacao, pending and registered children are both returned.
+            if (situacao.HasValue)
+                filtro += " AND " + nameof(CamposDB.SituacaoCadastro) + " = " + ((int)situacao.Value);
+
+            return SelecionaDispositivos(filtro);
+        }
+
         #endregion
 
     }
